The shift-handover report can only be paged one step at a time, so reaching either end of a long result means one click and one query per page. Please let the screen jump straight to the first or the last page, through bindable commands named FirstCommand and LastCommand. When there is nowhere to jump, no query should run. Existing paging stays as it is.

The view model exposes two paging commands, UpCommand and DownCommand, which call UpPage and NextPage. UpPage returns when currentpage is 1 or less; otherwise it decrements currentpage on QueryOrderParameter and calls QueryOrderList. Every step is therefore a full query, and no command moves further than one page. On a long report the user pays for all the intermediate pages just to reach one end, although both targets are already known: the first page is always 1, and the parameter object carries a pages value.

I add FirstCommand and LastCommand next to the existing commands, written in the same RelayCommand form, and back them with FirstPage and LastPage beside UpPage. Both methods set currentpage on the shared parameter object and then call QueryOrderList, exactly as UpPage does, so the filters chosen by the user go along unchanged. I considered calling UpPage in a loop until it stops, but that would still send one query per page, which is the cost I want to remove. Setting the number directly gives one query per jump. UpPage and the existing command properties stay as they are.

The guards need some care. FirstPage can use the same test as UpPage, because at page 1 there is nothing to do. LastPage needs two tests. If pages is below 1, there is no known last page, and assigning it would put currentpage at 0 or lower, so the method returns. If currentpage already equals pages, it returns as well. I compare for equality rather than with greater-or-equal on purpose: if currentpage ever lies beyond pages, for instance after a narrower filter, jumping to the last page should bring the user back into range instead of doing nothing.

Take currentpage 9 and pages 12. Today the user clicks UpCommand eight times and triggers eight calls to QueryOrderList to get back to page 1; with FirstCommand it is one click and one call with currentpage 1. From the same start, LastCommand sets currentpage to 12 and queries once. With currentpage 14 and pages 12, LastCommand goes to 12. With currentpage 1 and pages 0, neither command changes anything or queries.

Like UpPage, the new methods move currentpage before the query and do not restore it afterwards, and I keep that so all paging commands behave alike. The assignment from pages to currentpage assumes that both properties have the same integer type, which is probably so but still has to be checked. The view also needs two buttons bound to the new names before users can benefit. A test should pin down the resulting currentpage and the number of report calls for a middle page, for both ends, for pages at 0 and for currentpage beyond pages.

@@ -116,6 +116,10 @@
 
         public ICommand DownCommand => new RelayCommand((() => { NextPage(); }), false);
 
+        public ICommand FirstCommand => new RelayCommand((() => { FirstPage(); }), false);
+
+        public ICommand LastCommand => new RelayCommand((() => { LastPage(); }), false);
+
         public ICommand GetBackCommand => new RelayCommand((() => { GetBack(); }), false);
 
         public ICommand ResetCommand => new RelayCommand((() => { Reset(); }), false);
@@ -263,6 +267,35 @@
 
             QueryOrderList();
         }
+
+        /// <summary>
+        /// 首页
+        /// </summary>
+        private void FirstPage()
+        {
+            // Already at the start, so no query is needed.
+            if (QueryOrderParameter.currentpage <= 1) { return; }
+
+            QueryOrderParameter.currentpage = 1;
+
+            QueryOrderList();
+        }
+
+        /// <summary>
+        /// 末页
+        /// </summary>
+        private void LastPage()
+        {
+            // Without a known page count there is no last page to jump to.
+            if (QueryOrderParameter.pages < 1) { return; }
+
+            // Only equality stops here: a currentpage beyond pages is brought back into range.
+            if (QueryOrderParameter.currentpage == QueryOrderParameter.pages) { return; }
+
+            QueryOrderParameter.currentpage = QueryOrderParameter.pages;
+
+            QueryOrderList();
+        }
         #endregion
     }
 }
